Sprites only leave their pools on frames where the local viewer has a camera. While there is none, one-frame sprites pile up and timed sprites keep their slots long after their life is over. A full pool then drops fresh sprites, and when the camera comes back every piled-up one-frame sprite flashes at once. The quads from the last drawn frame also stay in the mesh. Sprites should run out on schedule with or without a camera, and nothing should stay drawn without one. Frames that have a camera must look exactly as they do now.

LateUpdate asks LocalViewer for a camera first and returns at once when there is none. Everything that keeps the pools healthy sits behind that return, because DrawKind does three jobs in one loop: it drops sprites whose life is over, writes quads for the rest, and removes one-frame sprites after their pass. Without a camera none of these happen, although only the middle one needs to know where the viewer is.

The one-frame sprites suffer most. The documentation of Add says a non-positive lifeSeconds lives for exactly one frame, but the only thing that ends such a sprite is the removal at the bottom of the DrawKind loop. The age check at the top excludes them through isOneFrame, so even a very old one passes it. A one-frame sprite queued during a camera-less stretch therefore waits for as long as the stretch lasts and is then treated as if it were new.

Suppose one such sprite is queued on each of three frames without a camera, and a fourth on the frame when the camera returns. At present m_Counts climbs to 3, then 4, and the returning frame treats all four as due their single pass, so up to four quads appear where one belongs. With pools that age every frame, the count is back to 0 after each of the first three frames, and the fourth frame has one sprite to draw. SaberBladeView queues YellowGlow sprites at a hand bone position, probably anew each frame, so this pile-up is likely the normal case and not a rare one.

Timed sprites fail more quietly. Take one with a startTime of 10.0 and a life of 0.5, with no camera between 10.1 and 12.0. Today it does not appear late, because the age of 2.0 exceeds its life at the first drawn frame, but it occupies a slot until then. Under the new behaviour it goes in the first LateUpdate at or after 10.5. That matters because Add drops whatever exceeds the pool capacity, so dead entries can crowd out live ones. Effects queued just before the camera returns are the ones lost.

There is a third effect of the early return. The clearing of leftover quads and the call to Apply are also skipped, so the mesh keeps whatever the last drawn frame put in it. I do not want to rely on nobody rendering that mesh in the meantime. Treating a camera-less frame as a frame that drew zero quads solves it with the existing mechanism: every slot up to m_DrawnCounts is cleared and Apply receives false, just as it already does when a kind has nothing to show.

The smallest remedy would be a flag passed into DrawKind that suppresses the quad writing. It would work, but the method would then take a view position and axes that are meaningless half the time, and its name would be wrong on exactly those frames. I prefer to separate the jobs. DrawKind only reads the pool and reports how many quads it wrote, FinishQuads clears the remainder and applies the mesh, and RetireKind compacts the pool. LateUpdate runs the last two for every kind in use and the first only when a camera exists.

Another option is to make Add refuse sprites while there is no camera. That would stop the pile-up, but a timed sprite queued shortly before the camera returns would be lost although it still has life left. It would also leave entries queued earlier sitting in their slots. Ageing the pool covers both without any change for the callers.

The order of the steps matters. Retiring has to follow drawing, since a one-frame sprite must get its pass before it goes. The consequence is that DrawKind can still meet timed sprites that ran out since the previous frame, so it keeps its age check and simply skips them. RetireKind removes them moments later, and because both receive the same now from LateUpdate, they cannot disagree about which sprites are finished.

RetireKind needs only one comparison, age against life. Time.time does not run backwards, so an age is never negative, and a life of zero or less is always reached. That covers one-frame sprites without a branch of their own. It also holds when time is paused: an age of 0 still reaches a life of 0, while a sprite with a life of 0.5 rightly stays.

I also want frames with a camera to stay the same down to the quad order, in case blending depends on it. Take a pool A, B, C, D where B has run out. The present loop walks from the end, writes D, C and A, and moves D into the slot of B, leaving A, D, C. Drawing backwards over the untouched pool while skipping B also writes D, C and A, and the backward swap-removal afterwards leaves A, D, C too. The next frame therefore starts from the same state as today.

Some comments have to follow. The header says sprites that outlive a camera-less stretch are dropped on the next drawn frame, which stops being true. The remark on m_DrawnCounts credits DrawKind with the clearing. The documentation of Add should say that the single frame passes whether or not a camera is there, since a caller can notice that such a sprite is now never shown late.

A test should queue one-frame sprites over several frames without a camera and check that the count of that kind returns to 0 each time, then restore the camera and expect only the sprite of that frame. A second case should let a timed sprite run out without a camera and check that its slot is free, and that one with life left still appears afterwards. A third should lose the camera right after a draw and expect cleared quads. How the tests switch the camera off in LocalViewer still has to be checked.

@@ -3,9 +3,9 @@
  * rebuilds each kind's quads every frame. Callers reach the lazily created singleton and call Add,
  * which builds that kind's material, mesh and pool on first use. LateUpdate then ages every pool
  * against Time.time, drops expired entries and writes the survivors into the kind's
- * DynamicQuadMesh so they face the local viewer's camera. Nothing is drawn while LocalViewer
- * reports no camera, but expiry is still judged against Time.time, so sprites that outlive that
- * stretch are dropped on the next drawn frame.
+ * DynamicQuadMesh so they face the local viewer's camera. While LocalViewer reports no camera the
+ * quads are cleared and nothing is drawn, but sprites are still retired every frame, so such a
+ * stretch neither fills the pools nor leaves old sprites to appear after it.
  */
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.Game.Effects;
@@ -67,20 +67,18 @@
         private readonly Sprite[][] m_Sprites = new Sprite[k_KindCount][];
         private readonly int[] m_Counts = new int[k_KindCount];
         /// <summary>
-        /// Quads written on the previous draw of each kind, so DrawKind can clear the slots it no
-        /// longer fills.
+        /// Quads left in each kind's mesh by the previous LateUpdate, so FinishQuads can clear the
+        /// slots that are no longer filled.
         /// </summary>
         private readonly int[] m_DrawnCounts = new int[k_KindCount];
         private readonly DynamicQuadMesh[] m_Meshes = new DynamicQuadMesh[k_KindCount];
 
         private void LateUpdate()
         {
-            if (!LocalViewer.TryGetCamera(out Camera camera))
-            {
-                return;
-            }
-
-            Transform view = camera.transform;
+            // Only the drawing depends on a camera; the pools have to age without one as well.
+            bool hasCamera = LocalViewer.TryGetCamera(out Camera camera);
+            Transform view = hasCamera ? camera.transform : null;
+            float now = Time.time;
             for (int kind = 0; kind < k_KindCount; kind++)
             {
                 // Kinds that were never added have no mesh or pool, so they are skipped.
@@ -89,7 +87,10 @@
                     continue;
                 }
 
-                DrawKind(kind, view.position, view.right, view.up);
+                int drawn = hasCamera ? DrawKind(kind, now, view.position, view.right, view.up) : 0;
+                FinishQuads(kind, drawn);
+                // Comes after drawing, because a one-frame sprite is due its single pass first.
+                RetireKind(kind, now);
             }
         }
 
@@ -113,8 +114,8 @@
         /// <summary>
         /// Queues one sprite for growing from <paramref name="startRadius"/> to <paramref name="endRadius"/> over
         /// <paramref name="lifeSeconds"/> seconds. A non-positive <paramref name="lifeSeconds"/> lives for exactly
-        /// one frame. <paramref name="isFading"/> scales the colour as the radius grows. Beyond the pool capacity
-        /// quads are dropped like any overflow particle.
+        /// one frame, whether or not a camera is there to show it. <paramref name="isFading"/> scales the colour as
+        /// the radius grows. Beyond the pool capacity quads are dropped like any overflow particle.
         /// </summary>
         public void Add(SpriteKind kind, Vector3 origin, Vector3 velocity, float startRadius, float endRadius,
             Color32 color, float rotationDegrees, float lifeSeconds, bool isFading)
@@ -145,24 +146,24 @@
             };
         }
 
-        private void DrawKind(int kind, Vector3 viewPosition, Vector3 viewRight, Vector3 viewUp)
+        /// <summary>
+        /// Writes the quads for the kind's sprites that still have life left and returns how many were
+        /// written. The pool is only read here; RetireKind removes what is finished.
+        /// </summary>
+        private int DrawKind(int kind, float now, Vector3 viewPosition, Vector3 viewRight, Vector3 viewUp)
         {
             Sprite[] sprites = m_Sprites[kind];
             DynamicQuadMesh mesh = m_Meshes[kind];
-            float now = Time.time;
-            int count = m_Counts[kind];
             int drawn = 0;
-            // Walks backwards so swap-removal is safe: the entry moved into a freed slot comes
-            // from the end, which has already been processed this frame.
-            for (int index = count - 1; index >= 0; index--)
+            for (int index = m_Counts[kind] - 1; index >= 0; index--)
             {
                 Sprite particle = sprites[index];
                 float age = now - particle.startTime;
                 bool isOneFrame = particle.life <= 0f;
 
+                // Ran out since the previous frame; RetireKind frees the slot later in this one.
                 if (!isOneFrame && age >= particle.life)
                 {
-                    sprites[index] = sprites[--count];
                     continue;
                 }
 
@@ -189,25 +190,48 @@
                     mesh.SetQuad(drawn++, center - across - down, center - across + down,
                         center + across + down, center + across - down, color);
                 }
-
-                // One-frame sprites are removed after their single pass, whether or not they were
-                // drawn.
-                if (isOneFrame)
-                {
-                    sprites[index] = sprites[--count];
-                }
-            }
-
-            // Quads filled on the previous draw but not on this one are cleared, otherwise they
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Applies the kind's mesh with its first <paramref name="drawn"/> quads; zero leaves it empty.
+        /// </summary>
+        private void FinishQuads(int kind, int drawn)
+        {
+            DynamicQuadMesh mesh = m_Meshes[kind];
+            // Quads filled on the previous frame but not on this one are cleared, otherwise they
             // would keep showing stale sprites.
             for (int cleared = drawn; cleared < m_DrawnCounts[kind]; cleared++)
             {
                 mesh.ClearQuad(cleared);
             }
 
-            m_Counts[kind] = count;
             m_DrawnCounts[kind] = drawn;
             mesh.Apply(drawn > 0);
+        }
+
+        /// <summary>
+        /// Frees the slots of all sprites of the kind whose life is over, drawn or not.
+        /// </summary>
+        private void RetireKind(int kind, float now)
+        {
+            Sprite[] sprites = m_Sprites[kind];
+            int count = m_Counts[kind];
+            // Walks backwards so swap-removal is safe: the entry moved into a freed slot comes
+            // from the end, which has already been processed this frame.
+            for (int index = count - 1; index >= 0; index--)
+            {
+                // Age is never negative, so one-frame sprites, whose life is zero or less, always
+                // go here.
+                if (now - sprites[index].startTime >= sprites[index].life)
+                {
+                    sprites[index] = sprites[--count];
+                }
+            }
+
+            m_Counts[kind] = count;
         }
 
         private static Color32 Scale(Color32 color, float factor)
